The client refuses to send any file larger than 5242880 bytes, and that limit is hard-wired. Installations whose server accepts larger (or requires smaller) files cannot change it. The whole file is also read into memory before it is rejected. The limit should be settable on the client, with 0 meaning no limit. The default must stay as it is today. Oversized files should be turned away without being loaded.

Today `PosliJedenSoubor` calls `File.ReadAllBytes` on the file first and stores the length in `posilanySoubor.Velikost`. Only then does it compare that length with the literal 5242880. If the file is bigger, it logs `Resources.logPrilizVelkySoubor` with the file name and throws an exception with the same resource text. The caller (`PosliVsechnySoubory` or `PosliDalsiSoubor`) catches it and counts an error. There are two weaknesses. The number is fixed in code, so a deployment whose server takes a different upload size has no way to adjust it. And a file of hundreds of megabytes is pulled fully into a byte array just to learn that it will not be sent.

I want a public, settable limit on `Proxy`, stored as a `long` in bytes and initialised to 5242880. The main window probably builds `Proxy` with the four-argument constructor and sets nothing else, so every existing caller keeps today's behaviour. I prefer a property to a new constructor parameter. Both constructors and their callers stay untouched, and the class already exposes mutable settings this way (`JmenoSouboru`, `PocetSouboru`). A value of 0 or below means "no limit". That is the natural reading for a size cap and avoids a separate on/off switch.

The check moves in front of the read and uses `new FileInfo(plnaCestaSouboru).Length`, which asks the file system for the size without loading the content. The logging call and the thrown exception stay exactly as they are, so the statistics and log output for a rejected file do not change. A missing file still ends in a `FileNotFoundException`, now from `FileInfo.Length` rather than `ReadAllBytes`. The per-file catch handles that the same way. `posilanySoubor.Velikost` is still filled from `Data.Length` after the read, so what the server receives is unchanged.

There is a narrow window in which a file could grow between the size check and the read. The export folders are written by other programs, but files still being written should carry the `.TMP` extension and are skipped by `SeznamKOdeslani`. I accept that window rather than checking twice. The comparison stays strict (`>`), so a file of exactly the limit is still accepted.

Two examples. A 6291456-byte file is rejected now, after being read. With the new lines and the default limit it is still rejected, but without being read. If `MaximalniVelikostSouboru` is set to 10485760, the same file is sent. A 5242880-byte file is sent both before and after. Setting the limit to 0 lets a file of any size through to the server. Tests should pin several cases with `PosliVsechnySoubory`: the default still yields `PoslanoPocetChyb` of 1 for an oversized file, a raised limit sends it, and 0 disables the check.

@@ -131,6 +131,17 @@
 
         public int PocetSouboru { get; set; }
 
+        private long maximalniVelikostSouboru = 5242880;
+
+        /// <summary>
+        /// Maximální velikost odesílaného souboru v bajtech. Hodnota 0 nebo záporná znamená bez omezení.
+        /// </summary>
+        public long MaximalniVelikostSouboru
+        {
+            get { return maximalniVelikostSouboru; }
+            set { maximalniVelikostSouboru = value; }
+        }
+
         private string jmenoSouboru = string.Empty;
 
         public string JmenoSouboru
@@ -226,15 +237,17 @@
             Server.Soubor posilanySoubor = new Server.Soubor();
             String Targetuser = Path.GetFileName(Path.GetDirectoryName(plnaCestaSouboru)); //Název či jméno adresáře.
 
-            posilanySoubor.Data = File.ReadAllBytes(plnaCestaSouboru); //Načtení dat souboru
-
-            posilanySoubor.Velikost = posilanySoubor.Data.Length; //Uložení velikosti souboru
-
-            if(posilanySoubor.Velikost > 5242880)
+            long velikostNaDisku = new FileInfo(plnaCestaSouboru).Length; //Velikost souboru zjištěná bez načtení dat
+
+            if (maximalniVelikostSouboru > 0 && velikostNaDisku > maximalniVelikostSouboru)
             {
                 Log.ZalogujProvoz(string.Format(Resources.logPrilizVelkySoubor, Path.GetFileName(plnaCestaSouboru)));
                 throw new Exception(Resources.logPrilizVelkySoubor);
             }
+
+            posilanySoubor.Data = File.ReadAllBytes(plnaCestaSouboru); //Načtení dat souboru
+
+            posilanySoubor.Velikost = posilanySoubor.Data.Length; //Uložení velikosti souboru
 
             posilanySoubor.Jmeno = Path.GetFileName(plnaCestaSouboru); //Inicializace jména souboru
             JmenoSouboru = posilanySoubor.Jmeno;
